The rule that decides which loaded entry belongs to an examiner is written out twice in AppBattleExaminerActor: once in Load, to avoid requesting the same examiner again, and once in GetCurrentAtlas, to pick the atlas. The copies can drift apart, and Load also needs a one-letter flag and a second exit test to act on its result. Dispose buries its whole teardown inside a null test. Please have the matching live in one place and make these methods read straight through. Loading, the returned atlas and disposal must behave exactly as they do now.

The class holds a list of AppBattleExaminerActorData, and two of its methods ask that list the same question: which entry was requested for this examiner? Load asks it to decide whether a wave needs a new request. GetCurrentAtlas asks it to choose whose atlas to hand back. Each method writes its own loop over m_data and calls IsRequest on each element until one matches, so the answer is the same today only because the two loops happen to agree.

That agreement matters more than the line count. If someone refines the match in Load, say to tell two variants of one examiner apart, and overlooks GetCurrentAtlas, the battle would load two entries and always show the first. Nothing would fail loudly; the wrong picture would simply appear. One shared lookup removes that possibility, because a change to the rule then reaches both users at once.

The copy in Load is also the harder one to read. It cannot use continue from inside the inner loop to skip the outer wave, so it sets b, breaks, and then tests b to do the real continue. The flag is declared at the top of the outer loop body, well away from where it is used, and its name says nothing. Once the search is a method that returns an entry or null, the flag has no job left, and the skip becomes a single condition.

I return the entry itself and not a bool. A yes or no answer would suit Load, but GetCurrentAtlas needs the object so that it can call GetAtlas on it, and with a bool it would have to search again. An index would serve both as well, but it brings a sentinel such as -1 and another indexing step. Null for "no such entry" fits the null tests this class already uses. A dictionary keyed by actor id is another option, but it would need a key read from the master data and would bypass IsRequest, which owns the comparison. For the handful of examiners in a battle, a linear walk is probably fine anyway.

Take three waves whose examiners are A, B and A. At present the first wave finds an empty list, b stays false and an entry for A is added. The second compares B with A, gets false and adds B. The third matches at j = 0, sets b to true, breaks and continues, so the list ends with two entries. With the shared lookup, the first two waves get null and add A and B, and the third gets A's entry back and continues. The list holds the same two entries in the same order.

Now let the third of those waves be current. Today GetCurrentAtlas matches at i = 0 and returns that entry's GetAtlas result. Afterwards the lookup returns the same entry and GetAtlas is called on it once. If the current examiner matches nothing, both forms return null. If an entry matches but its atlas is null, today's loop returns that null at once without trying later entries, and the new form does the same, since it stops at the first match and passes on whatever GetAtlas gives.

A wave without an examiner needs some care. Load already skips it with its own null check before the search, and that check stays where it is. GetCurrentAtlas passes whatever the battle data returns for the current wave straight to IsRequest, and that may be null. I keep passing it through rather than adding a null test to the lookup, because how IsRequest treats null is its own affair and this work should not alter the result.

The lookup walks m_data without checking that the list exists. Load assigns the list before it starts on the waves, so the search there always has one. GetCurrentAtlas has an early return null ahead of its lookup, and that stays untouched. I state the precondition in the comment above the lookup, so a future caller knows it has to be met.

Dispose has a smaller version of the same readability problem: everything after base.Dispose() sits inside one if block. Returning when m_data is null lets the teardown run at the method's own level. The order is unchanged: base first, then each entry is disposed and its slot cleared, then the list is disposed and the field set to null. A second call still reaches base.Dispose() and then finds nothing to release, as it does today.

The comments need to follow the code. The remark that entries are matched by actor id moves to the lookup, which is now the only place where matching happens, while Load keeps the consequence that matters there: two waves that share an examiner cause one request. The file's opening comment gains a sentence on the shared lookup, and the field gets a line saying that it holds one entry per distinct examiner and when it is null.

No public signature changes, and the battle object that creates this class, calls Load, polls IsLoadEnd and finally calls Dispose needs no adjustment. A test should pin down that waves A, B, A yield two requests, that the atlas on the third wave comes from the entry made for the first, that an unmatched examiner gives null, and that Dispose can be called before Load and twice in a row. These should hold both before and after the work.

@@ -3,7 +3,8 @@
  * returns the UIAtlas of the current wave's examiner. Load walks the waves, skips examiners
  * already requested, and starts one AppBattleExaminerActorData for each new one. Callers poll
  * IsLoadEnd until every entry has answered, then call GetCurrentAtlas. Dispose releases the
- * entries.
+ * entries. Load and GetCurrentAtlas share one lookup, so both agree on which entry belongs
+ * to an examiner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,15 @@
 	{
 		base.Dispose();
 
-		if( null != m_data ) {
-			for( int i = 0; i < m_data.GetCount(); i++ ) {
-				m_data[ i ].Dispose();
-				m_data[ i ] = null;
-			}
-			m_data.Dispose();
-			m_data = null;
+		if( null == m_data ) {
+			return;
 		}
+		for( int i = 0; i < m_data.GetCount(); i++ ) {
+			m_data[ i ].Dispose();
+			m_data[ i ] = null;
+		}
+		m_data.Dispose();
+		m_data = null;
 	}
 
 	public void Load()
@@ -35,21 +37,13 @@
 		m_data = new aeList<AppBattleExaminerActorData>( 32 );
 		List<AppWaveMasterData> wmd_list = AppBattleData.GetWaveMasterData();
 		for( int i = 0; i < wmd_list.Count; i++ ) {
-			bool b = false;
 			// Examiner data is looked up by wave index, and a wave with no examiner is skipped.
 			AppExaminerMasterData emd = AppBattleData.GetExaminerMasterData( i );
 			if( null == emd ) {
 				continue;
 			}
-			// Entries are matched by actor id, so two waves that share an examiner cause one
-			// request, not two.
-			for( int j = 0; j < m_data.GetCount(); j++ ) {
-				if( m_data[ j ].IsRequest( emd ) ) {
-					b = true;
-					break;
-				}
-			}
-			if( b ) {
+			// Two waves that share an examiner cause one request, not two.
+			if( null != FindData( emd ) ) {
 				continue;
 			}
 			AppBattleExaminerActorData d = new AppBattleExaminerActorData();
@@ -80,9 +74,28 @@
 			return null;
 		}
 		AppExaminerMasterData emd = AppBattleData.GetExaminerMasterDataOfCurrentWave();
+		AppBattleExaminerActorData d = FindData( emd );
+		if( null == d ) {
+			return null;
+		}
+		return d.GetAtlas();
+	}
+	//! @}
+
+	//============================================================================
+	// private method.
+	//============================================================================
+	//! @name private method.
+	//! @{
+
+	// Returns the entry requested for the examiner, or null when there is none.
+	// Entries are matched by actor id. The caller makes sure that m_data exists.
+	private AppBattleExaminerActorData FindData( AppExaminerMasterData emd )
+	{
 		for( int i = 0; i < m_data.GetCount(); i++ ) {
-			if( m_data[ i ].IsRequest( emd ) ) {
-				return m_data[ i ].GetAtlas();
+			AppBattleExaminerActorData d = m_data[ i ];
+			if( d.IsRequest( emd ) ) {
+				return d;
 			}
 		}
 		return null;
@@ -94,6 +107,7 @@
 	//============================================================================
 	//! @name member variable.
 	//! @{
+	// One entry per distinct examiner. Null before Load and after Dispose.
 	private aeList<AppBattleExaminerActorData> m_data = null;
 	//! @}
 }
